Code built on the document form base class can get the item and service line matrices, but not the ids of the columns inside them. Those ids, and the ids of the copy-to and copy-from buttons, are locked inside a private type, so event handlers have to repeat bare strings such as "11" or "10000329". Make these ids available by name to derived forms and outside code, usable as switch labels. Also make it easy to tell which of the two matrices an event came from, since the same column id means different things in each. Existing members must behave as before.

The need comes from a mismatch between what this class knows and what it shares. `Base` is declared as a `private struct`, and the column ids of both line matrices sit inside it as nested `Columns` structs. A caller can read `MatrixItemLines` and get a `B1Matrix`, but the names that say which column holds the quantity or the item code are out of reach, even for a subclass.

The comments in the two matrix accessors make the gap plain. They say that the columns of the returned wrapper are reached through the `Base.Matrix.ItemLines.Columns` and `Base.Matrix.ServiceLines.Columns` ids. That is advice nobody outside the class can follow, because a private nested type does not compile from a derived form or from any other class. The only way forward today is to copy the string.

The copy buttons have the same problem. `Base.CopyButtons` holds "10000329" for `CopyTo` and "10000330" for `CopyFrom`, again behind the private struct. A form that wants to react to a click on either one has to carry its own literal, and two long numbers that differ only at the end are easy to mix up without the compiler noticing.

Bare column literals are worse than they look, because the two matrices reuse numbers. In the item lines, "1" is `ItemCode`; in the service lines, "1" is `Description`. A handler that compares only the column id with "1" treats a service description as an item code. So names alone are not enough: a caller also needs a simple way to ask which matrix the event belongs to before it interprets the column.

The smallest step would be to make `Base` protected. I decide against it for two reasons. It helps only subclasses, while the matrix accessors are public and any holder of the form can use them. `Base` is also such a general name that concrete forms probably declare their own; a protected one here would then be hidden by theirs, with a compiler warning, and the ids could be reached there only by qualifying the name, as in `DocumentSystemForm.Base`.

Instead I move the column ids into two public nested classes, `ItemLineColumns` and `ServiceLineColumns`, and the button ids into `CopyButtonIds`. Keeping the item and service columns in separate types matters, since both have a `Hash` with id "0" and both use "1" for different things. The type name tells the reader which matrix a column id is valid for. I make them static classes, as there is never a reason to create an instance.

The present ids are static properties with a getter. That works for comparisons but not as `case` labels or attribute arguments, which need compile-time constants. Reacting to one of many columns is the natural place for a `switch`, so the public ids are `const string`. The cost is that a constant is copied into the assemblies that use it, so changing an id means rebuilding those as well. These ids have to match the client's own screens and are not settings, so I accept that.

I do not leave a second copy of the column ids in `Base`. Two lists of the same strings would drift apart the first time someone corrects one of them, and as `Base` is private, nothing outside the class can depend on the nested `Columns` structs. The `Uid` of each matrix does stay in `Base`, because the two accessors use it for their lookup and its value does not need to be public for callers to recognise a matrix.

For that recognition I add two static methods, `IsMatrixItemLines` and `IsMatrixServiceLines`, named after the accessors they sit beside. Each takes an item id and compares it with the `Uid` in `Base`. I take a plain string and not an event object, because the caller already has the id in hand, and the check stays usable from any kind of handler and in a test without a running client.

Take an event on item "39", column "1". At present the class gives a handler no named way to read either value, so it hardcodes both, and if it leaves out the matrix it cannot tell a description from an item code. With the new members, `IsMatrixItemLines("39")` is false and `IsMatrixServiceLines("39")` is true, so the handler goes on to compare the column with `ServiceLineColumns.Description`, which is "1". For item "38", column "11", the first check is true and the column equals `ItemLineColumns.Quantity`.

The edge cases are small. An event that concerns the form as a whole may come with an empty or null item id; the comparison is ordinary string equality, so both checks return false and nothing throws. The comparison is exact, so "038" or " 38" does not match, which is right for ids. A header item such as "4" also gives false for both, even though "4" is the `Barcode` column inside the item lines, and that is exactly the confusion the checks are there to prevent.

I carry every column name over unchanged, including `CogsOrcCo2`. Its spelling looks odd next to `OcrCode2`, but I have no firm ground for deciding what it should be, and a guess in a public name is worse than a faithful one. The values move over character for character too. The `OcrCode` ids run downwards from "2004" to "2000", so it would be easy to "tidy" them into the wrong order; I keep each pair as it stands.

Some comments have to follow the move. The summary on `Base` claims to hold the ids of all items on the form, which stops being true once the buttons leave, so it now says where the other ids are. The accessor comments point to the public column classes, and the class summary mentions that the ids are offered. The accessors themselves still return `Matrixes[...]` with the same `Uid`, so what they give back does not change.

A test should pin the literal value behind each constant, since a wrong digit compiles without complaint and only shows up on a live screen. It should also check both matrix methods with "38", "39", a header id, an empty string and null, and use a few of the constants in a `switch` so that turning them back into properties breaks the build. All of this works through the type name alone, so no form has to be attached. Whether existing forms should swap their literals for these names is a separate question that still has to be checked form by form.

@@ -5,7 +5,8 @@
 namespace SBO.UI.SystemForms
 {
     /// <summary>
-    /// Provides item management capablities for system forms that contain document headers
+    /// Provides item management capablities for system forms that contain document headers, and
+    /// the layout ids of their line columns and copy buttons for use in event handlers.
     /// </summary>
     public abstract class DocumentSystemForm : ModuleFormSystemForm
     {
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// Gets the layout ids of all of the items used by this system form type.
+        /// Gets the layout ids of the items that the accessors of this class look up. The ids of
+        /// the line columns and the copy buttons are public, see <see cref="ItemLineColumns"/>,
+        /// <see cref="ServiceLineColumns"/> and <see cref="CopyButtonIds"/>.
         /// </summary>
         private struct Base
         {
@@ -63,15 +66,6 @@
             }
 
             /// <summary>
-            /// Layout ids of the buttons that copy a document to or from another document.
-            /// </summary>
-            public struct CopyButtons
-            {
-                public static string CopyTo { get { return "10000329"; } }
-                public static string CopyFrom { get { return "10000330"; } }
-            }
-
-            /// <summary>
             /// Layout ids of the header edit texts, used as keys into the EditTexts collection.
             /// </summary>
             public struct EditText
@@ -112,33 +106,6 @@
                 {
 
                     public static string Uid { get { return "38"; } }
-                    /// <summary>
-                    /// Column ids inside the item lines matrix. "0" is the row number column.
-                    /// </summary>
-                    public struct Columns
-                    {
-                        public static string DiscountPercentage { get { return "15"; } }
-                        public static string Project { get { return "31"; } }
-                        public static string SalesEmployee { get { return "27"; } }
-                        public static string ProfitCenter { get { return "30"; } }
-                        public static string WarehouseCode { get { return "24"; } }
-                        public static string VatCode { get { return "18"; } }
-                        public static string Hash { get { return "0"; } }
-                        public static string ItemCode { get { return "1"; } }
-                        public static string BpCatalogNumber { get { return "2"; } }
-                        public static string ItemName { get { return "3"; } }
-                        public static string Barcode { get { return "4"; } }
-                        public static string LineStatus { get { return "40"; } }
-                        public static string LineType { get { return "257"; } }
-                        public static string Quantity { get { return "11"; } }
-                        public static string OcrCode { get { return "2004"; } }
-                        public static string OcrCode2 { get { return "2003"; } }
-                        public static string OcrCode3 { get { return "2002"; } }
-                        public static string OcrCode4 { get { return "2001"; } }
-                        public static string OcrCode5 { get { return "2000"; } }
-                        public static string DeliveredQty { get { return "10000312"; } }
-                        public static string CogsOrcCo2 { get { return "10002039"; } }
-                    }
                 }
 
                 /// <summary>
@@ -148,16 +115,6 @@
                 public struct ServiceLines
                 {
                     public static string Uid { get { return "39"; } }
-                    /// <summary>
-                    /// Column ids inside the service lines matrix. "0" is again the row number
-                    /// column.
-                    /// </summary>
-                    public struct Columns
-                    {
-                        public static string Hash { get { return "0"; } }
-                        public static string GlAccount { get { return "94"; } }
-                        public static string Description { get { return "1"; } }
-                    }
                 }
             }
         }
@@ -213,12 +170,23 @@
             get
             {
                 // Returns the matrix wrapper. Its columns are reached through the
-                // Base.Matrix.ItemLines.Columns ids.
+                // ItemLineColumns ids.
                 return Matrixes[Base.Matrix.ItemLines.Uid];
             }
         }
 
         /// <summary>
+        /// Determines whether an item id is that of the item lines matrix. Check this before
+        /// comparing a column id with <see cref="ItemLineColumns"/>.
+        /// </summary>
+        /// <param name="itemId">The item id, as reported by a form event (ex: "38")</param>
+        /// <returns>True if the id is that of the item lines matrix, otherwise false.</returns>
+        public static bool IsMatrixItemLines(string itemId)
+        {
+            return itemId == Base.Matrix.ItemLines.Uid;
+        }
+
+        /// <summary>
         /// Gets the Matrix used to manage service lines.
         /// </summary>
         public B1Matrix MatrixServiceLines
@@ -226,9 +194,158 @@
             get
             {
                 // Returns the matrix wrapper. Its columns are reached through the
-                // Base.Matrix.ServiceLines.Columns ids.
+                // ServiceLineColumns ids.
                 return Matrixes[Base.Matrix.ServiceLines.Uid];
             }
+        }
+
+        /// <summary>
+        /// Determines whether an item id is that of the service lines matrix. Check this before
+        /// comparing a column id with <see cref="ServiceLineColumns"/>.
+        /// </summary>
+        /// <param name="itemId">The item id, as reported by a form event (ex: "39")</param>
+        /// <returns>True if the id is that of the service lines matrix, otherwise false.</returns>
+        public static bool IsMatrixServiceLines(string itemId)
+        {
+            return itemId == Base.Matrix.ServiceLines.Uid;
+        }
+
+        #endregion
+
+        #region Matrix Columns
+
+        /// <summary>
+        /// Column ids inside the item lines matrix. They only have meaning inside that matrix; the
+        /// same id can be a different column in the service lines matrix.
+        /// </summary>
+        public static class ItemLineColumns
+        {
+            /// <summary>
+            /// Column id of the row number.
+            /// </summary>
+            public const string Hash = "0";
+
+            /// <summary>
+            /// Column id of the item code.
+            /// </summary>
+            public const string ItemCode = "1";
+
+            /// <summary>
+            /// Column id of the business partner catalog number.
+            /// </summary>
+            public const string BpCatalogNumber = "2";
+
+            /// <summary>
+            /// Column id of the item name.
+            /// </summary>
+            public const string ItemName = "3";
+
+            /// <summary>
+            /// Column id of the barcode.
+            /// </summary>
+            public const string Barcode = "4";
+
+            /// <summary>
+            /// Column id of the quantity.
+            /// </summary>
+            public const string Quantity = "11";
+
+            /// <summary>
+            /// Column id of the line discount percentage.
+            /// </summary>
+            public const string DiscountPercentage = "15";
+
+            /// <summary>
+            /// Column id of the VAT code.
+            /// </summary>
+            public const string VatCode = "18";
+
+            /// <summary>
+            /// Column id of the warehouse code.
+            /// </summary>
+            public const string WarehouseCode = "24";
+
+            /// <summary>
+            /// Column id of the sales employee.
+            /// </summary>
+            public const string SalesEmployee = "27";
+
+            /// <summary>
+            /// Column id of the profit center.
+            /// </summary>
+            public const string ProfitCenter = "30";
+
+            /// <summary>
+            /// Column id of the project.
+            /// </summary>
+            public const string Project = "31";
+
+            /// <summary>
+            /// Column id of the line status.
+            /// </summary>
+            public const string LineStatus = "40";
+
+            /// <summary>
+            /// Column id of the line type.
+            /// </summary>
+            public const string LineType = "257";
+
+            /// <summary>
+            /// Column id of OcrCode. The ids of the five OcrCode columns run downwards.
+            /// </summary>
+            public const string OcrCode = "2004";
+
+            /// <summary>
+            /// Column id of OcrCode2.
+            /// </summary>
+            public const string OcrCode2 = "2003";
+
+            /// <summary>
+            /// Column id of OcrCode3.
+            /// </summary>
+            public const string OcrCode3 = "2002";
+
+            /// <summary>
+            /// Column id of OcrCode4.
+            /// </summary>
+            public const string OcrCode4 = "2001";
+
+            /// <summary>
+            /// Column id of OcrCode5.
+            /// </summary>
+            public const string OcrCode5 = "2000";
+
+            /// <summary>
+            /// Column id of the delivered quantity.
+            /// </summary>
+            public const string DeliveredQty = "10000312";
+
+            /// <summary>
+            /// Column id of CogsOrcCo2.
+            /// </summary>
+            public const string CogsOrcCo2 = "10002039";
+        }
+
+        /// <summary>
+        /// Column ids inside the service lines matrix. They only have meaning inside that matrix;
+        /// the same id can be a different column in the item lines matrix.
+        /// </summary>
+        public static class ServiceLineColumns
+        {
+            /// <summary>
+            /// Column id of the row number.
+            /// </summary>
+            public const string Hash = "0";
+
+            /// <summary>
+            /// Column id of the description.
+            /// </summary>
+            public const string Description = "1";
+
+            /// <summary>
+            /// Column id of the G/L account.
+            /// </summary>
+            public const string GlAccount = "94";
         }
 
         #endregion
@@ -485,6 +602,26 @@
 
         #endregion
 
+        #region Copy Buttons
+
+        /// <summary>
+        /// Layout ids of the buttons that copy a document to or from another document.
+        /// </summary>
+        public static class CopyButtonIds
+        {
+            /// <summary>
+            /// Item id of the button that copies this document to another document.
+            /// </summary>
+            public const string CopyTo = "10000329";
+
+            /// <summary>
+            /// Item id of the button that copies another document into this document.
+            /// </summary>
+            public const string CopyFrom = "10000330";
+        }
+
+        #endregion
+
         #region CheckBoxes
 
         /// <summary>
